Queries for one operation's records are written in several different ways. The extended record is found through a helper that builds its filter at runtime from the property name as a string. The followup query is copied between reading and deleting. Both lookups should use ordinary typed queries, and the followup query should live in one place, so a renamed property is caught at compile time and the scoping cannot drift apart.

The private GetById finds the extended record with BuildCondition("MedicalOperationId", id). That helper builds x => x.MedicalOperationId == id from a parameter, a property looked up by its string name, and a boxed constant. It exists because the extended entity's own key is not the operation id. But T1 is constrained to IMedicalOperationInterface, and Insert already assigns entity.MedicalOperationId directly, so the compiler knows the property. The followup queries filter T3, which has exactly the same constraints, with a plain lambda, s.MedicalOperationId == id. That shows EF Core translates this kind of generic, interface-constrained member access here without any help. The reflective route adds nothing and gives up compile-time checking: a typo or rename in the string only fails when the query runs.

The same followup query is written out twice. GetById runs db.Set<T3>().Where(s => s.ClinicId == clinicId && s.MedicalOperationId == id).ToListAsync(), and Delete runs the same filter with the two conditions swapped. The class comment says clinicId scopes the T3 queries. Having that scoping in two places means a future change could scope what is shown differently from what is deleted. I want one private query that both call. I also want the extended-record lookup beside it, written the same typed way.

I considered moving the clinic check into the T1 query, as the followup query does. I am leaving the FirstOrDefaultAsync on MedicalOperationId followed by the in-memory ClinicId comparison as it is. That keeps today's behaviour exactly, including the case where a row for that operation exists under another clinic and null is returned, just as when no row exists. Folding the check into the query would only differ if several T1 rows shared one operation id, which probably never happens. Even so, it is a behaviour question and not part of this cleanup. Keeping all callers on the same path means Insert's re-read, the public GetById and Delete see identical results.

Take id 5 and clinicId 2. Today BuildCondition produces x => x.MedicalOperationId == 5, and EF Core runs a WHERE on MedicalOperationId = 5. After the change, the lambda s => s.MedicalOperationId == id captures id and produces the same predicate as a parameter, so the row found is the same one. If that row has ClinicId 3, both versions return null. For the followups, id 5 and clinicId 2 give rows with MedicalOperationId 5 and ClinicId 2. GetById maps those rows into model.Followup and Delete removes them, as before. The only thing the reflective version did differently is throw at runtime on a type mismatch. The property is probably int, since the present code works.

Once BuildCondition goes, its doc comment goes with it. The comment in the private GetById still holds, so I only adjust it to mention the typed lookup. Every public signature stays unchanged. A test should check that GetById on an operation from another clinic still returns null, and that Delete removes exactly the followups GetById returns for the same id and clinic.

@@ -78,7 +78,7 @@
 
                 model.PatientFiles = patientFiles;
 
-                List<T3> followups = await db.Set<T3>().Where(s => s.ClinicId == clinicId && s.MedicalOperationId == id).ToListAsync();
+                List<T3> followups = await GetFollowups(id, clinicId);
                 model.Followup = Mapper.Map<List<T4>>(followups);
                 return model;
             }
@@ -150,7 +150,7 @@
 
                 // All three removals are only marked here and are written together by the single
                 // SaveChangesAsync below.
-                var followups = await db.Set<T3>().Where(f => f.MedicalOperationId == id && f.ClinicId == clinicId).ToListAsync();
+                var followups = await GetFollowups(id, clinicId);
                 db.Set<T3>().RemoveRange(followups);
 
                 db.Set<T1>().Remove(entity);
@@ -166,24 +166,16 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Builds x =&gt; x.name == value; for example, ("MedicalOperationId", 5) gives x =&gt;
-        /// x.MedicalOperationId == 5. Expression.Equal throws if the value's runtime type does not
-        /// fit the property type.
-        /// </summary>
-        private static Expression<Func<T1, bool>> BuildCondition(string name, object value)
+        private async Task<List<T3>> GetFollowups(int id, int clinicId)
         {
-            var parameter = Expression.Parameter(typeof(T1), "x");
-            var property = Expression.Property(parameter, name);
-            var constant = Expression.Constant(value);
-            var equal = Expression.Equal(property, constant);
-            return Expression.Lambda<Func<T1, bool>>(equal, parameter);
+            // Followups are keyed by the medical operation's id and scoped by the clinic.
+            return await db.Set<T3>().Where(s => s.ClinicId == clinicId && s.MedicalOperationId == id).ToListAsync();
         }
         private async Task<T1> GetById(int id, int clinicId)
         {
             // The id is the medical operation's: the extended entity has its own key, so it is
-            // found by its MedicalOperationId.
-            var item = await db.Set<T1>().FirstOrDefaultAsync(BuildCondition("MedicalOperationId", id));
+            // found by its MedicalOperationId, queried the same typed way as the followups.
+            var item = await db.Set<T1>().FirstOrDefaultAsync(s => s.MedicalOperationId == id);
             // A row that belongs to another clinic is reported as null, the same as no row.
             if (item == null || item.ClinicId != clinicId)
             {
